Only the model ids are exposed by the scene. Every other object is added under a bare number written into the constructor: the two sounds, the start sphere, the two texts and the six empty objects. Any caller that wants one of them has to repeat that number and cast the result itself. The program and the tests already do this for sounds and texts. I want the scene to publish all of its id groups the way it publishes the models, plus a list of every id, and typed access to each kind of object. That way callers stop hard-coding ids and casts that can drift from the scene.

Today `Scene` declares one public table, `Models`, and builds the five model objects by iterating it. The rest of the collection is filled with literals: `Collection.Add(86, ...)` and `Collection.Add(87, ...)` for the sound wrappers, `88` for the sphere, `137` and `143` for the text wrappers, and a `for` loop over `150 + index` for six `VEmptyObjectWrapper`s. Nothing outside the constructor can learn these numbers. The only typed accessor is `Model(int id)`, which returns a `Wrapper`.

Callers work around this. The program casts `(SoundWrapper) scene.Collection.Get(id)`, and the tests define their own `Sound(int id)` and `Text(int id)` helpers over `scene.Collection.Get(id)`. Each of them has to know which ids belong to which kind. If the scene ever changes an id, those copies go stale without any compile error. The gap is in the scene itself: it is the one place that knows the layout, and it keeps that knowledge in local literals.

I want to follow the pattern `Models` already sets. I will add `Sounds`, `Texts` and `EmptyObjects` as static int arrays and `StartSphere` as a constant, since there is exactly one sphere. I will also add `Ids`, which concatenates them in the order the constructor adds them. I considered a dictionary from kind to ids, or reading ids back from `Collection`. The first adds a type nobody needs, and the second would make a static description depend on a built instance. Plain arrays match what callers already do with `Scene.Models`: `foreach`, `ToDictionary`, `Assert.Contains`. `EmptyObjects` is built with `Enumerable.Range(150, 6).ToArray()`, which gives exactly the ids 150 to 155 that the `for` loop produces today. `System.Linq` is already imported, so no new using is needed. `Ids` is declared after the other tables so that static initialisation sees them filled.

The constructor then iterates these tables instead of repeating the numbers. The order of `Collection.Add` calls must not move, in case anything depends on insertion order. So it stays models, 86, 87, 88, 137, 143, then 150 to 155. The sphere still goes through `CreateSphere()`, and the sounds and texts still use `Create(Vector3.Zero)`. The empty objects keep their grid positions by deconstructing the index the same way the model loop does. The first empty object, id 150 at index 0, sits at (3·0−3, 0, 4+3·0) = (−3, 0, 4). The fifth, id 154 at index 4, sits at (3·1−3, 0, 4+3·1) = (0, 0, 7). Both come out as they do today.

For typed access I add `Sound(int id)`, `Text(int id)` and `EmptyObject(int id)`, plus a `Sphere` property for the single start object. Each one is written exactly like the existing `Model(int id) => Collection.Get(id)`. The tests already get a `TextWrapper` or `SoundWrapper` from the same expression without a cast, so the conversion is known to compile. Asking for the wrong kind under an id probably fails in that conversion rather than returning something odd. That is the same behaviour a caller's own cast has today.

Existing callers see no difference. `Models` keeps its name, values and order, so the program's report loop and the tests' yaw dictionary are unaffected. `Model`, `Use`, `Create`, `Collection`, `Loop` and `Logic` are untouched. The tests' local `Sound` and `Text` helpers live on the test class, so the new members on `Scene` do not clash with them. They can move over later.

There are a few edge cases. `Ids` has 5 + 2 + 1 + 2 + 6 = 16 entries, so it must contain no duplicates and must not miss any kind. Whoever adds an object kind later has to add a table and extend `Ids`, and the class comment on `Models` makes that grouping explicit. `StartSphere` is a single int rather than an array, so it can appear in the concatenation through a one-element array. I avoid `Append` in case the target framework lacks it.

A test should pin down several things. `Scene.Ids` should have the same length as the distinct set of its ids. For every id in `Ids`, `scene.Collection.Get(id)` should be present after construction. `scene.Sound(id)` should return a `SoundWrapper` for each id in `Sounds`, and likewise for `Texts` and `EmptyObjects`. `scene.EmptyObject(154).GameObject.transform.position` should still be (0, 0, 7), which ties the refactored loop to the old layout.

@@ -13,7 +13,15 @@
 // Scene 119 as the player loads it: the objects with their behaviours and wrappers, and the scene logic.
 public class Scene
 {
+    // The ids of the scene's objects, by kind, in the order the player adds them.
     public static readonly int[] Models = { 84, 90, 92, 94, 96 };
+    public static readonly int[] Sounds = { 86, 87 };
+    public const int StartSphere = 88;
+    public static readonly int[] Texts = { 137, 143 };
+    public static readonly int[] EmptyObjects = Enumerable.Range(150, 6).ToArray();
+
+    // Every id of the scene, in the same order.
+    public static readonly int[] Ids = Models.Concat(Sounds).Concat(new[] { StartSphere }).Concat(Texts).Concat(EmptyObjects).ToArray();
 
     public readonly FrameLoop Loop = new FrameLoop();
     public readonly WrappersCollection Collection = new WrappersCollection();
@@ -30,13 +38,13 @@
             model.AddComponent<InteractionBehaviour>();
             Collection.Add(id, new VarwinModelWrapper(model));
         }
-        Collection.Add(86, new SoundWrapper(Create(Vector3.Zero)));
-        Collection.Add(87, new SoundWrapper(Create(Vector3.Zero)));
-        Collection.Add(88, new VSphereWrapper(CreateSphere()));
-        Collection.Add(137, new TextWrapper(Create(Vector3.Zero)));
-        Collection.Add(143, new TextWrapper(Create(Vector3.Zero)));
-        for (var index = 0; index < 6; index++)
-            Collection.Add(150 + index, new VEmptyObjectWrapper(Create(new Vector3(3 * (index % 3) - 3, 0, 4 + 3 * (index / 3)))));
+        foreach (var id in Sounds)
+            Collection.Add(id, new SoundWrapper(Create(Vector3.Zero)));
+        Collection.Add(StartSphere, new VSphereWrapper(CreateSphere()));
+        foreach (var id in Texts)
+            Collection.Add(id, new TextWrapper(Create(Vector3.Zero)));
+        foreach (var (id, index) in EmptyObjects.Select((id, index) => (id, index)))
+            Collection.Add(id, new VEmptyObjectWrapper(Create(new Vector3(3 * (index % 3) - 3, 0, 4 + 3 * (index / 3)))));
         Logic = new GameObject(Loop).AddComponent<LogicOfScene119>();
     }
 
@@ -67,4 +75,13 @@
     public void Use(int id) => ((Wrapper) Collection.Get(id)).GetBehaviour<InteractionBehaviour>()?.Use();
 
     public Wrapper Model(int id) => Collection.Get(id);
+
+    // Typed access to the other objects, by the ids above.
+    public SoundWrapper Sound(int id) => Collection.Get(id);
+
+    public TextWrapper Text(int id) => Collection.Get(id);
+
+    public VEmptyObjectWrapper EmptyObject(int id) => Collection.Get(id);
+
+    public VSphereWrapper Sphere => Collection.Get(StartSphere);
 }
